Dragging the info window by its heading can get stuck: if the mouse button is released while the cursor is not over the heading, the window keeps following the cursor. A drag should end whenever the left button is no longer held, and only the left button should start one.

A drag is driven entirely by tmrGrab. lblHeading_MouseDown turns Grab on, which enables the timer, and only lblHeading_MouseUp turns it off again. On each tick, TmrGrab_Tick just moves the form to Cursor.Position minus ptGrab. At 100 ms per tick the form trails the cursor. A quick flick can carry the cursor well past the heading before the button is released. The release then probably goes to whatever is under the cursor, not to the heading, and nothing else stops the timer. After that the window follows the mouse with no button pressed, and clicking the heading again is the only way out. lblHeading_MouseDown also ignores which button went down, so a right or middle press starts a drag too.

The fix is to check the real button state in the tick. If Control.MouseButtons no longer includes Left, the tick sets Grab to false and returns without moving the form. The existing MouseUp handler stays as it is, because it still ends a normal drag at once. The tick check only covers releases that never reach the heading. I prefer this to making the heading capture the mouse, since the labels belong to SPObjects and their capture behaviour probably is not under this form's control. Polling the static button state needs nothing beyond System.Windows.Forms, which the file already uses and already qualifies in full for Cursor.

To match the tick check, lblHeading_MouseDown returns early unless e.Button is Left. Otherwise a right press would start a drag that the very next tick cancels. That would be harmless but pointless.

Example: the heading is pressed at (30,5), and the cursor jumps to (500,300), where the button is released off the heading. Today the next tick puts the form at (470,295), and every later tick keeps tracking the cursor. With the change, that tick sees that Left is up, stops the timer and leaves the form where it was. A test should pin down that the timer is disabled after a tick with no button held, and that a right-button press on the heading leaves Grab false.

@@ -94,6 +94,15 @@
 
 		private void TmrGrab_Tick(object sender, EventArgs e)
 		{
+			// A release away from the heading never reaches lblHeading_MouseUp, for instance when
+			// the cursor outruns the form between ticks, so the drag also ends here once the left
+			// button is no longer held.
+			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				Grab = false;
+				return;
+			}
+
 			// Example: a press at (30,5) with the cursor at (500,300) places the form at
 			// (470,295).
 			Location = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X - ptGrab.X, System.Windows.Forms.Cursor.Position.Y - ptGrab.Y);
@@ -165,6 +174,10 @@
 
 		private void lblHeading_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Only the left button drags, matching the button check in TmrGrab_Tick.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
 			Grab = true;
 
 			ptGrab = new System.Drawing.Point(e.X, e.Y);
